Once a model has loaded a file successfully, IsLoaded keeps reporting true even when a later Load on the same model fails. IsLoaded should reflect the outcome of the most recent Load, so callers that rely on it do not take a failed reload for a good one.

At the end of Load the flag behind IsLoaded is set to true when IsValid holds, and nothing happens otherwise. The start of Load clears the error text but leaves the flag alone. The error state therefore belongs to the current attempt while the loaded state belongs to any attempt so far, and after a failed reload the two contradict each other. This matters because the tool XML handler sets DirectoryPath and FileName, calls Load and returns IsLoaded as its result, so a model that is loaded twice can turn a failure into a reported success.

Take a model that first loads a good file and then gets FileName "missing.xml". Today the first call leaves IsLoaded true. The second throws inside the try block, the catch stores the exception message, IsValid is false, the assignment is skipped and IsLoaded still reads true. With the new lines the second call ends with IsLoaded false. A model whose only Load fails reads false either way, and one whose only Load succeeds reads true either way.

Assigning the result of IsValid at the end would cover the caught exception, but not a path that leaves Load before that point. I therefore also reset the flag beside ClearErrorMsg, where the state of an attempt begins. That has a side effect: during a reload IsLoaded reads false until the work is finished, which is already what happens during a first load. Making IsLoaded compute itself from IsValid is no alternative, because a new model with an empty error text would then claim to be loaded.

The comment that describes the flag as staying true becomes wrong and has to go, and I want the meaning stated on the property itself. A failed reload may still leave partly filled objects behind; I leave that as it is. A test should load a good file, then a missing one, and expect true then false with a non-empty ErrorMsg, and then load the good file again and expect true.

@@ -40,6 +40,10 @@
         /// </summary>
         private Dictionary<string, XmlSerializeDriver> myDrivers;
 
+        /// <summary>
+        /// True only if the most recent Load finished without an error. It is false before the
+        /// first Load, while a Load is running and after a Load that failed.
+        /// </summary>
         public bool IsLoaded
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +131,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Load()
         {
+            // Forget the result of an earlier Load, so that every way out of this one that is not
+            // a success leaves the model marked as not loaded.
+            myIsLoaded = false;
             ClearErrorMsg();
             myDocument = new XmlDocument();
             // A null resolver stops external resources such as DTDs from being fetched while
@@ -153,12 +160,9 @@
                 // The exception message replaces any earlier errors.
                 myErrorMsg = e.Message;
             }
-            // myIsLoaded is only ever set to true here, so once true it stays true even if a later
-            // Load fails.
-            if (IsValid())
-            {
-                myIsLoaded = true;
-            }
+            // The flag describes this attempt only, so a failed reload does not keep the success
+            // of an earlier one.
+            myIsLoaded = IsValid();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
